A button that the recorder reports as pressed is not always reported as released. If fast forward ends in the Play position, or rewind in Stop, the host never gets the matching Off message. The same happens when one button code follows another directly, or when an unrecognised code arrives while a button is held.

Every On message should be followed by exactly one matching Off before anything else is reported as pressed, with no second On in between. If the switch has moved to Play or Stop by the time a held button is released, that move should be reported too.

The cause is that the choice of Off message depends on OldState, which is simply the last code received. That is a good test for ignoring repeats, but a poor record of which button the host believes is down. The two only agree when a press is followed at once by the Play or Stop code that the inner switches expect. Any other sequence makes them drift apart, and an Off message is lost.

The first gap is in the two inner switches themselves. The Play branch knows how to close EOL, Record, Insert and rewind, but not fast forward. The Stop branch closes EOL, Record, Insert and fast forward, but not rewind. The missing partner falls into the default case, which reports a Listen or Stop tap and says nothing about the button that was down. A host that winds for as long as FF_On is in force probably keeps winding.

Take code 3 followed by the Play code. Today the host gets FF_On, then Listen_On and Listen_Off, because an OldState of 3 has no case under Play. What I want is FF_On, FF_Off, Listen_On, Listen_Off. That is the same shape that rewind to Play already has, with the Off message first and the tap after it. Rewind followed by Stop needs the mirrored result, with Rew_Off ahead of Stop_On and Stop_Off.

The second gap comes from codes that match no case. They send None and still replace OldState, so they wipe out the memory of the held button. This needs no exotic input. Codes above 10 carry the switch position, and SwitchSetting is only renewed when a plain Play or Stop code arrives. Moving the switch while Record is down therefore yields a code that is off by one.

With values, let the switch be in Play, so SwitchSetting is 1. Raw 97 becomes 96 and Record goes on. Now the switch moves to Stop with the button still down: raw 98 becomes 97, which matches nothing, and None goes out. On release raw 2 arrives, OldState is 97, and the Stop branch takes its default case. The host sees Stop_On and Stop_Off and never sees Record_Off. Under the new rules the last step gives Record_Off, Stop_On and Stop_Off.

The third gap is a press that directly follows another press. The end of HandleData sends whatever On message was picked and never looks at what was down before. Fast forward followed by rewind gives FF_On and Rew_On with no FF_Off between them. The new behaviour closes the held button first, so the host gets FF_On, FF_Off, Rew_On.

I could add the missing fast forward and rewind cases to the two inner switches. That would mend the first gap only, and it would leave two near copies of one table that have already grown apart. The other two gaps would still lose messages, because both come from asking OldState a question it cannot answer. So I prefer a separate field, HeldButton, which changes only when a button is pressed or released. OldState keeps its job of filtering out repeats.

From there the work falls into three small steps. ReleaseHeldButton turns HeldButton into its Off message, clears the field and sends the message, or sends nothing when no button is held. PressButton closes the old button, records the new one and sends its On message. MoveSwitch serves both Play and Stop, so there is only one place left where a button can be matched with its release.

The On and Off tap for Play and Stop needs care. When EOL, Record or Insert is let go, the device falls back to the plain switch code, and today that yields only the Off message. That must stay so when the switch has not moved, or every Record release in the Play position would also start a Listen tap. Fast forward and rewind are different: leaving them for Play or Stop is itself a switch movement, and the tap belongs there.

So MoveSwitch sends the tap when HeldButton is at or below the limit of 10, which covers fast forward, rewind and no button at all, or when the position differs from SwitchSetting. The comparison has to come before SwitchSetting takes its new value. The limit is the same one that decides whether SwitchSetting is subtracted, so I give it a name, GD420LastSwitchCode, and use it in both places. The two rules must not part ways.

This has one visible consequence beyond the lost Off messages. If Record goes on while SwitchSetting is 1 and the next code is 2, today's answer is Record_Off alone, and the move to Stop goes unreported. With the new condition the host gets Record_Off, Stop_On and Stop_Off. I think that is right, because the switch really is in a new place. A SwitchSetting still at its initial 0 also counts as different, so the first known position is reported after such a release.

The unknown codes themselves keep their present treatment. The host still gets None for them, and OldState still takes their value so that repeats stay quiet. I do not try to read them as combinations of buttons, since nothing here says what they mean. They just no longer touch the held button. When the code of the held button returns after an unknown one, such as 96, 97, 96, PressButton returns early, so Record is not switched on twice. An unknown code followed by release in the same position no longer produces a false tap either.

No caller has to change. The class serves two registered device types, and both get the same message sequences through the same constructor. The message identifiers are all ones that the class already sends. What still has to be checked is whether any host code has come to rely on a missing FF_Off or Rew_Off, for example by treating Listen_On as an implied end of winding. An additional Off message is probably harmless there.

A test should feed raw bytes and compare the full list of messages. The sequences worth pinning are fast forward to Play, rewind to Stop, fast forward to rewind, and Record held across a switch move with raw 97, 98, 2 after a Play. Two more guard what must not change: Record pressed and released in Play gives Record_Off with no Listen tap, and rewind to Play still gives Rew_Off, Listen_On, Listen_Off in that order.

@@ -3,9 +3,9 @@
  * commands, and button-state bytes from the device become press and release messages. Every LED
  * call goes through SetLED, which stores the last command in miWhichAndHow and sends it. A
  * one-second timer started in InitDevice resends that stored command. HandleData adjusts each
- * incoming byte by SwitchSetting and compares it with OldState. A Play or Stop code closes
- * whichever button code came before it, so the previous OldState decides which Off message is
- * sent.
+ * incoming byte by SwitchSetting and ignores it if it equals OldState. HeldButton remembers
+ * which button was last reported as pressed, and the next press, Play or Stop code sends its
+ * Off message first.
  */
 using System;
 
@@ -29,6 +29,8 @@
 		private const int GD420InsertPressed = 16;
 		private const int GD420StopPressed = 2;
 		private const int GD420RecordPressed = 96;
+		// Codes up to this one are switch positions; higher ones have the position added to them.
+		private const int GD420LastSwitchCode = 10;
 		/// <summary>
 		/// LED command codes; SetLED sends each one as the given value plus one, then the value
 		/// itself.
@@ -46,6 +48,10 @@
 		/// </summary>
 		private byte SwitchSetting = 0;
 		/// <summary>
+		/// Code of the button whose On message was sent without its Off message yet, 0 if none.
+		/// </summary>
+		private int HeldButton = 0;
+		/// <summary>
 		/// Fires every 1000 ms on a thread-pool thread while enabled.
 		/// </summary>
 		private System.Timers.Timer RefreshTimer;
@@ -216,7 +222,7 @@
 			DNDeviceMessageID messageID = DNDeviceMessageID.None;
 			// Codes of 10 or less are left as they are. For example, raw 3 stays FastForward
 			// whatever SwitchSetting holds.
-			if (ReceiveData.Bytes[0] > 10)
+			if (ReceiveData.Bytes[0] > GD420LastSwitchCode)
 				ReceiveData.Bytes[0] = (byte)(ReceiveData.Bytes[0] - SwitchSetting);
 
 
@@ -238,59 +244,15 @@
 						messageID = DNDeviceMessageID.FF_On;				break;
 					case GD420FastRewindPressed:	
 						messageID = DNDeviceMessageID.Rew_On;				break;
-					// The inner switch uses OldState before it is replaced, to turn the button
-					// held before into its Off message.
 					case GD420PlayPressed:
-						SwitchSetting = 1;
-						switch (OldState)
-						{
-							case GD420EOLPressed: messageID = DNDeviceMessageID.EOL_Off; 
-								break;
-							case GD420RecordPressed:  messageID = DNDeviceMessageID.Record_Off;
-								break;
-							case GD420InsertPressed:  messageID = DNDeviceMessageID.InsOvwr_Off;
-								break;
-							case GD420FastRewindPressed:  messageID = DNDeviceMessageID.Rew_Off;
-								// Rew_Off and Listen_On go out here, and Listen_Off goes out at
-								// the end, so this path sends three messages.
-								SendMessageToCaller(messageID);
-								messageID = DNDeviceMessageID.Listen_On;
-								SendMessageToCaller(messageID);
-								messageID = DNDeviceMessageID.Listen_Off;
-								break;
-							// When nothing is held, Listen_On is sent now and Listen_Off at the
-							// end, as one Listen press.
-							default:  
-								messageID = DNDeviceMessageID.Listen_On;
-								SendMessageToCaller(messageID);
-								messageID = DNDeviceMessageID.Listen_Off;
-								break;
-						}
+						MoveSwitch(GD420PlayPressed, DNDeviceMessageID.Listen_On, DNDeviceMessageID.Listen_Off);
 						break;
-					// Mirrors the Play branch, but here FastForward is the held button that gets
-					// an Off message before Stop_On and Stop_Off.
 					case GD420StopPressed:
-						SwitchSetting = 2;
-						switch (OldState)
-						{
-							case GD420EOLPressed: messageID = DNDeviceMessageID.EOL_Off; 
-								break;
-							case GD420RecordPressed:  messageID = DNDeviceMessageID.Record_Off;
-								break;
-							case GD420InsertPressed:  messageID = DNDeviceMessageID.InsOvwr_Off;
-								break;
-							case GD420FastForwardPressed:  messageID = DNDeviceMessageID.FF_Off;
-								SendMessageToCaller(messageID);
-								messageID = DNDeviceMessageID.Stop_On;
-								SendMessageToCaller(messageID);
-								messageID = DNDeviceMessageID.Stop_Off;
-								break;
-							default:
-								messageID = DNDeviceMessageID.Stop_On;
-								SendMessageToCaller(messageID);
-								messageID = DNDeviceMessageID.Stop_Off;
-								break;
-						}
+						MoveSwitch(GD420StopPressed, DNDeviceMessageID.Stop_On, DNDeviceMessageID.Stop_Off);
+						break;
+					// Unknown codes are passed on as None and leave HeldButton alone.
+					default:
+						SendMessageToCaller(DNDeviceMessageID.None);
 						break;
 				}
 
@@ -301,9 +263,58 @@
 				OldState = ReceiveData.Bytes[0];
 
 
-				// A code that matches no case still reaches here with messageID None, and that is
-				// sent.
-				SendMessageToCaller(messageID);
+				// Only the press codes set messageID; everything else is already sent.
+				if (messageID != DNDeviceMessageID.None)
+					PressButton(ReceiveData.Bytes[0], messageID);
+			}
+		}
+
+		/// <summary>
+		/// Reports a button as pressed, after closing the one held before it.
+		/// </summary>
+		private void PressButton(int button, DNDeviceMessageID onMessage)
+		{
+			// The same button can come back after an unknown code; it is still held then.
+			if (button == HeldButton)
+				return;
+
+			ReleaseHeldButton();
+			HeldButton = button;
+			SendMessageToCaller(onMessage);
+		}
+
+		/// <summary>
+		/// Handles a plain Play (1) or Stop (2) code, which is also the new SwitchSetting.
+		/// </summary>
+		private void MoveSwitch(int position, DNDeviceMessageID onMessage, DNDeviceMessageID offMessage)
+		{
+			// Letting go of EOL, Record or Insert is no Play or Stop press unless the switch moved.
+			bool isPress = HeldButton <= GD420LastSwitchCode || SwitchSetting != position;
+
+			SwitchSetting = (byte)position;
+			ReleaseHeldButton();
+			if (isPress)
+			{
+				SendMessageToCaller(onMessage);
+				SendMessageToCaller(offMessage);
+			}
+		}
+
+		/// <summary>
+		/// Sends the Off message of the held button, if there is one.
+		/// </summary>
+		private void ReleaseHeldButton()
+		{
+			int released = HeldButton;
+			HeldButton = 0;
+
+			switch (released)
+			{
+				case GD420RecordPressed:		SendMessageToCaller(DNDeviceMessageID.Record_Off);	break;
+				case GD420InsertPressed:		SendMessageToCaller(DNDeviceMessageID.InsOvwr_Off);	break;
+				case GD420EOLPressed:			SendMessageToCaller(DNDeviceMessageID.EOL_Off);		break;
+				case GD420FastForwardPressed:	SendMessageToCaller(DNDeviceMessageID.FF_Off);		break;
+				case GD420FastRewindPressed:	SendMessageToCaller(DNDeviceMessageID.Rew_Off);		break;
 			}
 		}
 	}
